When a plug-in of the Control Point throws, the host gets only the plug-in object and the exception. The plug-in is null when it could not be created, so the report cannot say which assembly or class failed. It also never says whether the failure came while loading, initializing, selecting, losing focus or closing. Error messages and traces are therefore hard to act on. The exception argument should be able to carry the failing step and the plug-in's source, and give a readable name for it. Code that reports exceptions the current way must keep working unchanged.

The exception argument of the plug-in event is very thin today. `PluginExceptionFiredArgs<T>` keeps two read-only fields, `plugin` and `exception`, fills them in its only constructor and exposes them through `Plugin` and `Exception`. Its own documentation says `Plugin` is null when the plug-in could not be created. In that case the argument holds nothing but the exception.

In the host, the argument is built as `new PluginExceptionFiredArgs<IUccPlugin>(plugin, ex)` right after `Assembly.LoadFrom(assemblyPath).CreateInstance(className)`. The handler traces `args.Exception` and shows a message box built from `args.Exception.Message`. The same host calls `OnInitialize`, `OnSelected` and `OnClosing` on plug-ins, and each of those can throw. A `FileNotFoundException` or an `InvalidCastException` from a broken plug-in folder therefore reaches the user with no hint of which DLL or class caused it. An exception from `OnClosing` looks exactly like one from `OnInitialize`. That is the gap: the one type whose job is to describe a plug-in failure cannot say where the failure happened or in which plug-in.

I want the argument to carry three optional facts: the step of the plug-in's life at which the exception was caught, the assembly path, and the class name. It should also offer one readable string that names the failing plug-in from whatever of this is known. A handler can put that string into the trace and the message without stitching it together at each reporting site.

For the step I use a small internal enum, `PluginStage`, rather than a free-form string. The steps follow the interface: loading or creating the plug-in, `OnInitialize`, `OnSelected`, `OnLostFocus` and `OnClosing`. An enum keeps the reporting sites consistent, and a handler can switch on it later, for instance to treat a closing failure more gently. It is internal because the argument class itself is internal, and it sits next to the delegates in the same namespace. `Unknown = 0` is the first member so that the default value means "not told". That is what the existing two-argument constructor reports.

I considered adding the step and source to `IUccPlugin` itself, or giving plug-ins a way to describe themselves. `DisplayImplementation1`, `SystemOverviewPlugin` and `PowerImplementation1` implement that interface, so any new member would break all of them. It would also not help in the case that matters most, where no plug-in object exists. The information belongs to the host, which knows the path and class it was trying to load, so the argument is the right place for it.

I also considered widening the existing constructor with optional parameters. The file does not use optional parameters anywhere, and changing the constructor's shape risks the existing call site. Instead I keep `PluginExceptionFiredArgs(T plugin, Exception exception)` with the same two parameters. It chains to a new five-parameter constructor that passes `PluginStage.Unknown` and null for the path and class name. The current call still compiles and still stores the same `plugin` and `exception`, so `Plugin` and `Exception` return exactly what they return today.

The new read-only properties are `Stage`, `AssemblyPath` and `ClassName`. They follow the file's existing pattern of private readonly fields behind one-line getters. I also give `Exception` the summary comment it lacks. The `Plugin` comment still says null means the plug-in could not be created; I extend it to point at `AssemblyPath` and `ClassName` for that case. The summary of the argument class says only that it holds the arguments of `PluginExceptionFiredEventHandler<T>`, and the `args` parameter comment on `PluginExceptionFiredEventHandler<T>` says only "the plugin exception argument". I mend both so they mention the step and source, because otherwise they would undersell what the argument now carries.

The readable name is a `Source` property. It takes `ClassName` when one was given. Otherwise, if there is a plug-in object, it falls back to that object's runtime type name via `GetType().FullName`. If there is also an assembly path, it appends the path in parentheses. With no name but a path, it returns just the path. With nothing at all, it returns null. A handler can then test for null and keep its current message rather than print an empty or misleading label. I use `string.IsNullOrEmpty` for both inputs, so a blank class name or path counts as missing and does not produce stray parentheses.

Two examples show the difference. Under the present lines, `new PluginExceptionFiredArgs<IUccPlugin>(null, ex)` gives `Plugin` null and `Exception` ex, and nothing else can be learned. Under the new lines, the same call gives the same two values plus `Stage` `Unknown`, `AssemblyPath` null, `ClassName` null and `Source` null, so nothing changes for that caller. Now take the new constructor with `(null, ex, PluginStage.Loading, "Plugins\\PowerPluginDLL.dll", "PowerPluginDLL.PowerImplementation1")`. It gives `Source` "PowerPluginDLL.PowerImplementation1 (Plugins\\PowerPluginDLL.dll)" and `Stage` `Loading`. That is precisely what the user needs to find the broken file.

There are a few edge cases. If a plug-in object exists but no class name was passed, say a `SystemOverviewPlugin` failing in `OnSelected`, `Source` becomes that type's full name without a path. That is still better than nothing, and the step distinguishes it from a load failure. I pass no null checks on `exception`, because today's constructor has none and I do not want to change what existing callers may pass. The getters only read fields and the fields never change after construction, so the argument stays immutable and safe to hand to several handlers.

This does not yet change any reporting site, and it does not need to for the type to be useful. Every existing construction keeps compiling and behaving the same. Reporting sites can switch to the richer constructor one at a time, and handlers can start using `Source` and `Stage` as they do. The message box text and the trace call keep their current shape until someone chooses to extend them. I am not touching the resource string the message uses.

A test should pin down that the two-argument constructor yields `Stage` `Unknown` with null `AssemblyPath`, `ClassName` and `Source`, alongside the same `Plugin` and `Exception`. It should check the composition of `Source` in all four combinations: class and path, class only, path only, and neither with a plug-in present. Each should give the name-and-parentheses form, the bare name, the bare path and the type name respectively. One case should also confirm that an empty class name falls back to the plug-in's type name rather than yielding an empty string.

@@ -9,7 +9,7 @@
     /// </summary>
     /// <typeparam name="T">The class that implicate the exception.</typeparam>
     /// <param name="sender">The object that fire the event.</param>
-    /// <param name="args">The plugin exception argument.</param>
+    /// <param name="args">The plugin exception argument, with the failing step and the plug-in's source when known.</param>
     internal delegate void PluginExceptionFiredEventHandler<T>(object sender, PluginExceptionFiredArgs<T> args) where T : class;
 
     /// <summary>
@@ -29,31 +29,141 @@
     public delegate void WndProcDelegate(ref Message m);
 
     /// <summary>
-    /// The arguments of <see cref="PluginExceptionFiredEventHandler{T}"/>.
+    /// The step of a plug-in's life at which an exception was caught.
+    /// </summary>
+    internal enum PluginStage
+    {
+        /// <summary>
+        /// The step was not told.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Loading the assembly or creating the plug-in.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Calling <see cref="IUccPlugin.OnInitialize"/>.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// Calling <see cref="IUccPlugin.OnSelected"/>.
+        /// </summary>
+        Selecting,
+
+        /// <summary>
+        /// Calling <see cref="IUccPlugin.OnLostFocus"/>.
+        /// </summary>
+        LosingFocus,
+
+        /// <summary>
+        /// Calling <see cref="IUccPlugin.OnClosing"/>.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
+    /// The arguments of <see cref="PluginExceptionFiredEventHandler{T}"/>. Besides the exception they
+    /// can tell at which step it was caught and which assembly and class the plug-in comes from.
     /// </summary>
     /// <typeparam name="T">The class that implicate the exception.</typeparam>
     internal class PluginExceptionFiredArgs<T> : EventArgs where T : class
     {
         private readonly T plugin;
         private readonly Exception exception;
-
+        private readonly PluginStage stage;
+        private readonly string assemblyPath;
+        private readonly string className;
+
+        /// <summary>
+        /// Creates arguments that do not tell the step or the plug-in's source.
+        /// </summary>
         public PluginExceptionFiredArgs(T plugin, Exception exception)
+            : this(plugin, exception, PluginStage.Unknown, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments that tell the step and, when known, the plug-in's assembly and class.
+        /// </summary>
+        public PluginExceptionFiredArgs(T plugin, Exception exception, PluginStage stage, string assemblyPath, string className)
         {
             this.plugin = plugin;
             this.exception = exception;
-        }
-
-        /// <summary>
-        /// The plug-in, or null when it could not be created.
+            this.stage = stage;
+            this.assemblyPath = assemblyPath;
+            this.className = className;
+        }
+
+        /// <summary>
+        /// The plug-in, or null when it could not be created; then <see cref="AssemblyPath"/> and
+        /// <see cref="ClassName"/> tell which one was meant.
         /// </summary>
         public T Plugin
         {
             get { return this.plugin; }
         }
 
+        /// <summary>
+        /// The exception the plug-in caused.
+        /// </summary>
         public Exception Exception
         {
             get { return this.exception; }
+        }
+
+        /// <summary>
+        /// The step at which the exception was caught.
+        /// </summary>
+        public PluginStage Stage
+        {
+            get { return this.stage; }
+        }
+
+        /// <summary>
+        /// The path of the plug-in's assembly, or null when not known.
+        /// </summary>
+        public string AssemblyPath
+        {
+            get { return this.assemblyPath; }
+        }
+
+        /// <summary>
+        /// The name of the plug-in's class, or null when not known.
+        /// </summary>
+        public string ClassName
+        {
+            get { return this.className; }
+        }
+
+        /// <summary>
+        /// A readable name of the failing plug-in built from the class name (or the plug-in's type)
+        /// and the assembly path; null when none of them is known.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                string name = this.className;
+                if (string.IsNullOrEmpty(name) && this.plugin != null)
+                {
+                    name = this.plugin.GetType().FullName;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.IsNullOrEmpty(this.assemblyPath) ? null : this.assemblyPath;
+                }
+
+                if (string.IsNullOrEmpty(this.assemblyPath))
+                {
+                    return name;
+                }
+
+                return name + " (" + this.assemblyPath + ")";
+            }
         }
     }
 
